Dialog watchers in the test support code can outlive their test, and their failures get lost. A watcher that waits for a dialog which never opens keeps polling for the rest of the run. It may then act on, or close, a dialog that belongs to a later test. If the code acting on a dialog throws, for example a failed assertion, the test never sees that exception and the dialog stays open. Watchers should end with their test. Their failures should reach the test that set them. A test should also be able to ask which dialogs it waited for but never saw.

Today `Ui.WhenOpen` starts a WinForms timer with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form that `fits`. It acts only when the same form is seen on two ticks in a row, and then it stops the timer and acts. Nothing else ever stops that timer. If the form a test expects never shows up, the timer keeps ticking on the shared UI thread for as long as the test process lives. `Cad.Dispose` closes every open form and resets the session, but it knows nothing about pending timers.

That matters because everything runs on the single UI thread that `Ui` starts once for the whole run. A stale watcher from one test is still live when the next test opens its dialogs. Take a test that calls `Ui.WhenMessage` for a message box that, because of a bug, never appears. The watcher survives, and when a later test shows a message box, the stale watcher may close it and pass its text to the first test's `read` callback. The later test then fails, or worse passes, for reasons that have nothing to do with it.

The second weakness is inside the tick. `act(form)` runs inside a timer's Tick handler, directly in the message loop that `Application.Run()` pumps on the background thread. An exception from `act` is not caught there. Nothing in `Ui` sets up any handling for it, so it probably lands in WinForms' own thread-exception handling. Either way it does not reach the test thread, which is waiting in `control.Invoke`. The dialog stays open because `act` threw before it could close it. So the `Ui.Run` that showed the dialog never returns and the test hangs instead of failing.

I keep every watcher in a registry that lives with the other static state of `Ui`. It is a dictionary from the timer to a short description of what it waits for. Next to it sits a list of failures that have not been reported yet. Both sit behind one lock object, `gate`, because `Waiting` may be read from the test thread while ticks run on the UI thread. `WhenOpen` registers its timer just before starting it. When the watcher fires, it stops the timer and takes it out of the registry before calling `act`. A watcher that is busy acting therefore no longer counts as waiting.

The act call gets a try/catch. A failure is stored as an `InvalidOperationException` whose message reads "Acting on " plus the description plus " failed.", with the original exception as its inner exception. The form is then closed if it is still visible and not disposed, so the modal call that opened it returns. I considered rethrowing inside the tick, but that brings back the original problem: the exception would surface in the message loop, not on the test thread. Storing it and closing the dialog lets the blocked caller continue.

The stored failure needs a way back to the test, and `Ui.Run` is the natural carrier. Every test reaches the UI thread through `Run`, and the call that shows a dialog is such a `Run`. After `control.Invoke` returns, `Run` takes any pending failures. It throws one directly, or several as an `AggregateException`, and clears the list. I check failures before the action's own error. When a handler fails and closes the dialog, the action that showed it may go on to fail in some secondary way, and the handler's failure is the root cause worth reporting. When no handler failed, `Run` behaves exactly as before, throwing `TargetInvocationException` around the action's error. `Run<T>` goes through `Run`, so it gets the same reporting for free.

Dropping the "double check" idea of throwing from `Cad.Dispose` when watchers remain is deliberate. `Dispose` runs during exception unwinding when the test body already failed. An exception thrown there would replace the real failure with a secondary one. So `Dispose` only cleans up. A new `Ui.StopWatching` stops and disposes every registered timer, clears the registry and drops unreported failures. It returns the descriptions of the watchers it stopped, for any caller that wants them. It does all of this inside one `control.Invoke`. Ticks run on the UI thread, so no tick can fire halfway through the cleanup. Disposing the timers is safe here because this code does not run inside any timer's own Tick handler. Inside the tick I only stop the timer and do not dispose it.

Tests that want to insist that every expected dialog really appeared get a read-only `Ui.Waiting` property. It returns the descriptions of the watchers that have not acted yet, taken under the lock, so it can be read from the test thread. A test can write `Assert.Empty(Ui.Waiting)` after the step that should have shown its dialogs. That sharpens checks without touching any existing ones.

For those descriptions to be useful, `WhenOpen` takes an optional last parameter `what` that defaults to "a form". Existing calls with two arguments keep compiling. `WhenOpen<T>` passes `typeof(T).Name` and `WhenMessage` passes "a message box", so a missed watcher reads as, for instance, "a message box" instead of an anonymous lambda.

`Cad` gets both ends of the cleanup. `Dispose` calls `Ui.StopWatching()` before it closes the open forms. That way no leftover watcher can act on anything after the test ends, and the `Ui.Run` that follows in `Dispose` cannot throw a stale handler failure. The constructor also calls `Ui.StopWatching()` before `Session.Reset()`. Then a test that used `Ui` without a `Cad`, or one whose `Cad` was never disposed, cannot leak watchers or pending failures into a fresh session. This also keeps the `Ui.Run` that creates the `Host` from throwing a failure that belongs to an earlier test.

Two examples show the difference. In the first, a test calls `Ui.WhenMessage(...)` and the command under test shows no message box. Today the timer keeps ticking every 50 ms forever, and the next test's first message box is closed by it. With the change, `Ui.Waiting` returns an array holding "a message box" until the test ends. `Cad.Dispose` then stops that timer, and the next test starts with nothing waiting. In the second, a test uses `WhenOpen<T>` on some dialog and its action asserts on a text box that turns out empty. Today the assertion exception disappears into the UI thread's message loop, the dialog stays up, and `Ui.Run` around `ShowDialog` blocks. With the change, the dialog is closed, `ShowDialog` returns, and that `Run` throws an `InvalidOperationException` reading "Acting on " plus the dialog's type name plus " failed.". The assertion is its inner exception.

There are some edge cases. If `act` closed the form itself and then threw, the form is no longer visible, so the catch does not close it again. The `IsDisposed` check covers a handler that disposed the form. If two watchers fail before the next `Run`, both are reported together in an `AggregateException`. A failure that happens after the test's last `Run` is dropped by `StopWatching` in `Dispose`, on purpose, so it cannot turn up in the next test. `fits` still runs outside the try, as before. The timer keeps its 50 ms interval and the same two-tick rule, so the timing of when dialogs are acted on does not change.

The static fields are initialised in textual order before the static constructor runs. So `watching`, `failures` and `gate` exist before the UI thread starts, and `control` is set in the constructor as before. Tests worth adding on top of this would check three things. First, that a watcher whose dialog never appears shows up in `Ui.Waiting` and is gone after `StopWatching`. Second, that a throwing action makes the surrounding `Ui.Run` throw rather than hang. Third, that a message box shown in one test is not closed by a watcher left over from another.

@@ -20,6 +20,44 @@
     {
         static readonly Control control;
 
+        /// <summary>Watchers from WhenOpen that have not acted yet, each with what it waits for.</summary>
+        static readonly Dictionary<System.Windows.Forms.Timer, string> watching = new Dictionary<System.Windows.Forms.Timer, string>();
+
+        /// <summary>Failures of watchers' actions, handed to the test by the next Run.</summary>
+        static readonly List<Exception> failures = new List<Exception>();
+
+        static readonly object gate = new object();
+
+        /// <summary>What the watchers that have not acted yet wait for, such as a form's type name.</summary>
+        public static string[] Waiting
+        {
+            get { lock (gate) return watching.Values.ToArray(); }
+        }
+
+        /// <summary>
+        /// Stops the watchers that have not acted and drops failures no Run has thrown yet, so nothing
+        /// of one test reaches the next; gives what the stopped watchers were waiting for.
+        /// </summary>
+        public static string[] StopWatching()
+        {
+            string[] waiting = null;
+            control.Invoke((Action)(() =>
+            {
+                lock (gate)
+                {
+                    foreach (System.Windows.Forms.Timer timer in watching.Keys)
+                    {
+                        timer.Stop();
+                        timer.Dispose();
+                    }
+                    waiting = watching.Values.ToArray();
+                    watching.Clear();
+                    failures.Clear();
+                }
+            }));
+            return waiting;
+        }
+
         static Ui()
         {
             ManualResetEvent ready = new ManualResetEvent(false);
@@ -42,7 +80,21 @@
         {
             Exception error = null;
             control.Invoke((Action)(() => { try { action(); } catch (Exception e) { error = e; } }));
+            Exception failed = TakeFailures();
+            if (failed != null) throw failed;
             if (error != null) throw new TargetInvocationException(error);
+        }
+
+        /// <summary>The failures of watchers' actions since the last Run, as one exception, or null.</summary>
+        static Exception TakeFailures()
+        {
+            lock (gate)
+            {
+                if (failures.Count == 0) return null;
+                Exception failed = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+                failures.Clear();
+                return failed;
+            }
         }
 
         public static T Run<T>(Func<T> func)
@@ -53,9 +105,10 @@
         }
 
         /// <summary>
-        /// Once a visible form that fits appears (a dialog that blocks the caller), acts on it.
+        /// Once a visible form that fits appears (a dialog that blocks the caller), acts on it. Until it
+        /// acts, Waiting lists it by what. If acting fails, the form is closed and the next Run throws.
         /// </summary>
-        public static void WhenOpen(Func<Form, bool> fits, Action<Form> act)
+        public static void WhenOpen(Func<Form, bool> fits, Action<Form> act, string what = "a form")
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             Form seen = null;
@@ -66,16 +119,24 @@
                 if (form != null && form == seen)
                 {
                     timer.Stop();
-                    act(form);
+                    lock (gate) watching.Remove(timer);
+                    try { act(form); }
+                    catch (Exception error)
+                    {
+                        lock (gate) failures.Add(new InvalidOperationException("Acting on " + what + " failed.", error));
+                        // Closed, the dialog lets its caller go on instead of waiting for good.
+                        if (!form.IsDisposed && form.Visible) form.Close();
+                    }
                 }
                 seen = form;
             };
+            lock (gate) watching.Add(timer, what);
             timer.Start();
         }
 
         public static void WhenOpen<T>(Action<T> act) where T : Form
         {
-            WhenOpen(f => f is T, f => act((T)f));
+            WhenOpen(f => f is T, f => act((T)f), typeof(T).Name);
         }
 
         /// <summary>Closes the next message box and hands on its text.</summary>
@@ -85,7 +146,7 @@
             {
                 read((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                 f.Close();
-            });
+            }, "a message box");
         }
 
         public static T Get<T>(Control form, string name) where T : Control
@@ -108,6 +169,7 @@
 
         public Cad(params string[] modelSpace)
         {
+            Ui.StopWatching();
             Session.Reset();
             CommandLine.Output = TextWriter.Synchronized(output);
             CommandLine.Input = () => Answers.Count > 0 ? Answers.Dequeue() : null;
@@ -142,6 +204,8 @@
 
         public void Dispose()
         {
+            // Watchers left by the test stop before the forms close, so none acts on a later test's forms.
+            Ui.StopWatching();
             Ui.Run(() =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Close();
